When the first banner or interstitial request fails, for example because the device is offline at startup, the ads never recover for the rest of the session. A new interstitial is only requested after one has been closed, and the banner is requested only once. So a single failed load silently turns off interstitials and leaves the banner slot empty until the app restarts.

A failed load should be noticed, and the next request to show that ad should try to load it again. A load that is still running must not be restarted, and the cap of four interstitials must still hold.

Today the banner is created and loaded once, in the first Awake that finds `bannerView` unset. The interstitial is created there too, and a new one is made only inside `HandleInterstitialClosed`. The only thing that ever triggers a fresh interstitial request is the close event of an ad that was actually shown. `ShowInterStitial` checks `numAdsShow < 4 && interstitial.IsLoaded()`, and its comment says plainly that otherwise nothing happens and nothing is retried. `ShowBanner` just calls `bannerView.Show ()`.

That leaves a dead end. If the first interstitial load fails, `IsLoaded()` stays false forever. It can never be shown, so it can never be closed, and the close handler is the only code that makes a new one. Every later `ShowInterStitial` returns without effect. The callers that check `interstitial.IsLoaded()` themselves, in the loading screen, also skip it every time. The banner has the same weakness on a smaller scale. A banner whose first request failed probably stays empty, and nothing in this class asks it to load again.

The class never learns that a load failed, because it subscribes only to `OnAdClosed`. The SDK objects it already uses also raise `OnAdFailedToLoad`. I will subscribe to that event on the banner and on each interstitial. The handlers will only record the failure in a static flag and log it. They will not retry on the spot. An immediate retry inside a failure handler can spin quickly while the network is down, and these events may arrive off the main thread. Setting a bool is harmless there, but starting new requests is less clearly so.

The retry then happens at the point where the game actually wants the ad. In `ShowInterStitial`, the retry runs when the cap still allows a show, the failure flag is set and the current ad is not loaded. It clears the flag and calls `LoadAd` again on the same interstitial object. In `ShowBanner`, a set flag is cleared and `bannerView.LoadAd (request)` is called again with the stored request before `Show`. If that second attempt fails too, the handler sets the flag again and the following call retries once more. So there is at most one retry per show request, and no retry while a load is still pending. The flag is only set after a request has completed with a failure.

The code suggests another option: destroy the failed interstitial and build a new one, as the close handler does. I prefer reloading the same object. Its `OnAdClosed` and failure subscriptions stay attached, so nothing has to be wired up again. That also avoids needing an instance reference inside the static show method, because `HandleInterstitialClosed` is an instance method. Rebuilding would also throw away the ad object that callers may hold through the public `interstitial` field. A second option is to retry whenever `IsLoaded()` is false. I reject that because it would restart a load that is simply still in flight, which is the common case right after startup.

The close handler needs two small additions. The replacement ad it creates must also get the failure subscription, or a failed load of that second ad would hit the same dead end. It must also reset the interstitial flag, since a failure recorded against the destroyed ad says nothing about the new one. Awake gets the same two subscriptions for the first banner and interstitial.

Here is an example. With `numAdsShow` at 0, say the first interstitial load fails. Under the present lines, the first call to `ShowInterStitial` sees `IsLoaded()` false and returns, and so does every call after it. `numAdsShow` stays 0 for the whole session. Under the new lines, the failure handler has set the flag. The first call sees 0 < 4, a set flag and an unloaded ad, so it clears the flag and asks for a load. With the real SDK that load is asynchronous, so this call usually shows nothing. Once the load succeeds, the next call finds the ad loaded, shows it and raises `numAdsShow` to 1. From then on the close handler keeps things going as before.

A second example is `numAdsShow` at 4 with a failed load. The retry condition starts with `numAdsShow < 4`, so no request is made, and the show condition is false as today. The cap keeps its value and its meaning, and `GetNumAdsShow` returns what it returns now.

Several edge cases need care. In the editor both show methods still return first, so no retry happens there, just as no show happens there. If the interstitial field is replaced from outside, a flag left over from the earlier ad could cause one extra `LoadAd` on the new object. That is harmless, because a successful load just makes it ready. The behaviour when no load has failed does not change at all: the retry branch is skipped and the existing condition runs exactly as before. `HideBanner` does not retry. Hiding a banner that never loaded needs no ad.

The comment above the show condition in `ShowInterStitial` says a failed call is not retried. That becomes false, so I will rewrite it to describe the retry after a failed load and to say that a running load is left alone. The new fields get a short comment on why they exist. The handlers use the `(object sender, EventArgs args)` shape of `HandleInterstitialClosed`. The failure event's argument type derives from `EventArgs`, so the method group converts without naming that type.

A test should pin down three things. First, raise the failure event on a stub interstitial and check that one later `ShowInterStitial` calls `LoadAd` again exactly once. Second, check that a further call with no new failure does not reload while the ad is still unloaded. Third, check that at `numAdsShow` equal to 4 no reload happens at all. For the banner, raise the failure, call `ShowBanner` and expect one more `LoadAd` before `Show`. The existing test's expectations should still hold: it expects four shows in five calls and a fresh, loaded interstitial after a close.

@@ -32,6 +32,11 @@
 
 	static bool created = false;
 
+	// Set when a load request fails, so that the next show call asks for the ad again
+	// instead of waiting for a load that will never complete.
+	static bool bannerLoadFailed = false;
+	static bool interstitialLoadFailed = false;
+
 	public static void ShowMoreGame(){
 		Application.OpenURL (myURL);
 	}
@@ -42,11 +47,13 @@
 		}
 
 		bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		request = new AdRequest.Builder ().Build ();
 		bannerView.LoadAd (request);
 
 		interstitial = new InterstitialAd (INTERSTITIALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd (new AdRequest.Builder ().Build ());
 	}
 	
@@ -67,6 +74,11 @@
 
 	public static void ShowBanner(){
 		if(Application.isEditor)return;
+		// A banner whose load failed stays empty, so ask for it again before showing it.
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerView.LoadAd (request);
+		}
 		bannerView.Show ();
 	}
 
@@ -78,7 +90,13 @@
 	public static void ShowInterStitial(){
 		if(Application.isEditor)return;
 		// An interstitial is shown only when numAdsShow is under 4 and the ad has finished
-		// loading, and each one shown is counted. Otherwise the call does nothing and is not retried.
+		// loading, and each one shown is counted. If the last load request failed, the same ad
+		// is asked to load again so that a later call can show it; a load that is still running
+		// is left alone. Otherwise the call does nothing.
+		if (numAdsShow < 4 && interstitialLoadFailed && !interstitial.IsLoaded()) {
+			interstitialLoadFailed = false;
+			interstitial.LoadAd (new AdRequest.Builder ().Build ());
+		}
 		if (numAdsShow < 4&&interstitial.IsLoaded()) {
 			numAdsShow++;
 			interstitial.Show ();
@@ -93,8 +111,25 @@
 		// destroyed ad object.
 		interstitial = new InterstitialAd(INTERSTITIALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		// A failure recorded for the destroyed ad does not apply to the new one.
+		interstitialLoadFailed = false;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 		Debug.Log ("close called");
+	}
+
+	// The failure handlers only record the failure; the retry happens on the next show call,
+	// so a missing network does not cause a tight loop of load requests.
+	public void HandleBannerFailedToLoad(object sender, EventArgs args)
+	{
+		bannerLoadFailed = true;
+		Debug.Log ("banner load failed");
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+	{
+		interstitialLoadFailed = true;
+		Debug.Log ("interstitial load failed");
 	}
 	void OnDestroy(){
 		if (Application.isEditor)return;
